When a routine's parameter or return value declarations are built, the validation errors of all items come back as one joined string. With several parameters, nothing in that string says which one failed, so a designer cannot mark the faulty row or take the user to it.

After a build, callers should be able to find out which parameters and which return values failed, each with its own error text, and to check in one step whether anything failed at all. Results must not outlive the list they describe. The existing declarations and error strings must stay as they are.

The three build methods, SetParamDecl, SetRtnTypeDecl and SetParamDeclForIDS, have the same shape. Each one walks a SortedList, asks every Parameter for its declaration, and receives an error text through an out argument. When tempErr is not empty, it is appended to validationErrStr, and the next iteration moves on. At that moment the code knows both the failing key, which is enumerator.Current, and the text that belongs to it, but only the text survives.

Suppose ParamList has the keys 1, 2 and 3, the connection takes the non-DDMRoutine branch, parameter 2 yields "Bad length" and parameter 3 yields "Bad type". Today SetParamDecl returns "Bad lengthBad type" in validationErrStr. The string has no separator and no key, so a caller can show it in a message box and do little else. Under the new code validationErrStr is the same string, and ParamErrors holds two entries: key 2 with "Bad length" and key 3 with "Bad type". Key 1 has no entry.

One option is to put a parameter name or a line break into validationErrStr itself. I decide against it because the string is already an out argument of public methods, and callers may display it or compare it with an empty string. Changing its content would alter what they get today, and it would still force a designer to parse text in order to find a row. A separate result leaves the string alone and gives the location as data.

Another option is a further overload of each method with an extra out argument. That does not reach far enough, because the builds are often triggered indirectly. StoredProcedure goes through GetSignature, and Function takes its RETURNS clause from GetReturnType, so every wrapper would need the extra argument as well. Keeping the result on the routine, next to the cached declarations, makes it available whichever way the build was started.

For the shape of the result I choose a SortedList that uses the same keys as the list it describes. A caller that fills a grid from ParamList already has the key, so ParamErrors[key] gives either the text or null. Storing the Parameter objects would also work, but it would tie the result to particular instances. If the routine is copied and its parameters are copied with it, a key is probably still meaningful for the copy, whereas an object reference would point back to the first routine.

Parameters and return values need separate lists. They live in two SortedLists whose keys can overlap, so a single error list could not say whether key 1 means the first parameter or the first return value. ParamErrors and ReturnTypeErrors therefore mirror ParamList and ReturnTypeList. Because the two builds are separate calls with separate error strings, I also add HasDeclErrors, which is true as soon as either list has an entry.

SetParamDecl needs more care than the other two methods, since two calls can report an error for one parameter. The privileges form writes into temp, and the declaration form writes into tempErr. I record temp + tempErr, so an error in only one of the two forms is still attributed to its parameter. If both forms report "Bad length" for key 2, the entry becomes "Bad lengthBad length". That repeats the text, but it matches what validationErrStr contributes for that parameter, and I prefer this agreement to a rule for removing duplicates that the string does not follow.

Stale results are the main risk of keeping state on the object. Each build therefore assigns a fresh SortedList right after it sets validationErrStr to an empty string, which is before the check for an empty list. If a user removes the only parameter, a faulty one, and SetParamDecl runs again, it returns early, and ParamErrors is already empty by then. Resetting after the check would leave the old entry in place for a parameter that no longer exists.

The setters need the same treatment. Assigning ParamList already drops the cached ParamDecl and ParamDeclForPriv, and errors computed for the previous list are just as outdated, so they go at the same point. ReturnTypeList likewise sets RtnTypeDecl to null before it stores the value, and its errors now go with it. The comment in the ParamList setter speaks only of declarations, so it has to mention the errors too. A subclass that overrides either setter without calling the base version would miss this reset until the next build, which still has to be checked.

I assign a new list instead of calling Clear on the existing one. A designer may hold on to ParamErrors from one validation while the next one runs, and clearing would empty the list it is still reading. With a fresh assignment the earlier list keeps its content. For the same reason a copied routine that probably starts out with the same reference cannot be disturbed by a later build on the first routine. The properties have no setter, and their comments ask callers to treat the lists as read-only.

SetParamDecl and SetParamDeclForIDS both write to ParamErrors, since both validate the same parameters. The list therefore describes whichever of the two ran last. Function calls SetParamDeclForIDS directly, so leaving that method out would make its errors impossible to attribute. Two separate parameter lists would avoid the overwriting, but then a caller would have to know which declaration form its connection uses. The comment on ParamErrors states that the latest call counts.

The routine types in this file carry XML serialization attributes, and a public property that returns a collection can be picked up by XmlSerializer even when it has no setter. The error lists are a transient result of validation and not part of a routine's definition, so both get XmlIgnore. HasDeclErrors is a plain bool without a setter, which XmlSerializer leaves out anyway. The System.Xml.Serialization namespace is already in use here, so no new using directive is needed.

The test for a null or empty text goes into one small private helper, RecordError. This keeps the rule that only failing items get an entry in a single place for all three loops. It assigns through the indexer instead of calling Add, so a key that is met again replaces its text and does not throw. The existing tempErr checks stay as they are, because they govern the string and the string must not change.

A test should build a routine with three parameters, make the second and third fail, and check that ParamErrors has exactly those two keys while validationErrStr is the plain concatenation. It should then assign a new ParamList and expect an empty ParamErrors, and run SetParamDecl on an emptied list with the same expectation. A failing return value should appear in ReturnTypeErrors only and turn HasDeclErrors to true. A last case should run SetParamDeclForIDS after SetParamDecl and confirm that ParamErrors reflects the later call.

@@ -58,6 +58,12 @@
         protected SortedList m_paramList;
         protected SortedList m_rtnTypeList;
 
+        // Validation errors of the latest declaration build, stored under the keys of the list
+        // they describe. They are reset by assigning a new SortedList, never by clearing, so a
+        // list that a caller already holds keeps its content.
+        protected SortedList m_paramErrors = new SortedList();
+        protected SortedList m_rtnTypeErrors = new SortedList();
+
         protected string m_paramDecl;
         protected string m_paramDeclForPriv;
         protected string m_paramDeclForIDS;
@@ -334,8 +340,9 @@
         {
             set
             {
-                // Replacing the list clears the cached declarations so they are rebuilt on the
-                // next Set call.
+                // Replacing the list clears the cached declarations and the recorded errors so
+                // they are rebuilt on the next Set call.
+                m_paramErrors = new SortedList();
                 ParamDecl = null;
                 ParamDeclForPriv = null;
 
@@ -354,6 +361,7 @@
             set
             {
                 RtnTypeDecl = null;
+                m_rtnTypeErrors = new SortedList();
                 m_rtnTypeList = value;
             }
             get
@@ -362,15 +370,71 @@
             }
         }
         /// <summary>
+        /// This property returns the validation errors found by the
+        /// latest SetParamDecl or SetParamDeclForIDS call.
+        /// Each entry has the key of the parameter in ParamList and
+        /// the error text of that parameter as its value. Parameters
+        /// without an error have no entry. The list is empty after
+        /// ParamList is replaced. Treat it as read-only
+        /// </summary>
+        [XmlIgnore]
+        public SortedList ParamErrors
+        {
+            get
+            {
+                return m_paramErrors;
+            }
+        }
+        /// <summary>
+        /// This property returns the validation errors found by the
+        /// latest SetRtnTypeDecl call.
+        /// Each entry has the key of the item in ReturnTypeList and
+        /// the error text of that item as its value. Items without
+        /// an error have no entry. The list is empty after
+        /// ReturnTypeList is replaced. Treat it as read-only
+        /// </summary>
+        [XmlIgnore]
+        public SortedList ReturnTypeErrors
+        {
+            get
+            {
+                return m_rtnTypeErrors;
+            }
+        }
+        /// <summary>
+        /// to check if any parameter or ret value failed validation
+        /// when its declaration was last built
+        /// </summary>
+        public bool HasDeclErrors
+        {
+            get
+            {
+                return m_paramErrors.Count != 0 || m_rtnTypeErrors.Count != 0;
+            }
+        }
+        /// <summary>
+        /// This method records the error text of one parameter or ret value.
+        /// A null or empty text is not recorded
+        /// </summary>
+        private static void RecordError(SortedList errors, object key, string errorText)
+        {
+            if (errorText != null && errorText.Length != 0)
+            {
+                errors[key] = errorText;
+            }
+        }
+        /// <summary>
         /// This method sets the ParamDecl parameter of this
-        /// routine core
+        /// routine core and records the errors of the single
+        /// parameters in ParamErrors
         /// </summary>
         /// <param name="validationErrStr">OUT:the error string</param>
         public void SetParamDecl(VSConnection vsConn, out string validationErrStr)
         {
             validationErrStr = "";
-            // An empty list sets ParamDecl to null but leaves ParamDeclForPriv and
-            // ParamContainsLike untouched.
+            m_paramErrors = new SortedList();
+            // An empty list sets ParamDecl to null and leaves ParamErrors empty, but
+            // ParamDeclForPriv and ParamContainsLike stay untouched.
             if (m_paramList == null || m_paramList.Count == 0)
             {
                 ParamDecl = null;
@@ -417,6 +481,9 @@
                     // Each item ends with ", "; trimming two characters gives "A, B".
                     ParamDeclForPriv = ParamDeclForPriv + param.GetParamDeclForPriv(vsConn) + ", ";
                 }
+                // temp holds the error of the privileges form and tempErr that of the declaration;
+                // they are joined in the order in which they reach validationErrStr.
+                RecordError(m_paramErrors, enumerator.Current, temp + tempErr);
                 if (tempErr != null && tempErr.Length != 0)
                 {
                     validationErrStr = validationErrStr + tempErr;
@@ -429,11 +496,14 @@
             ParamDeclForPriv = ParamDeclForPriv.Substring(0, ParamDeclForPriv.Length - 2);
         }
         /// <summary>
-        /// This method sets the rtnTypeDecl
-        /// </summary>
+        /// This method sets the rtnTypeDecl and records the errors
+        /// of the single ret values in ReturnTypeErrors
+        /// </summary>
+        /// <param name="validationErrStr">OUT:the error string</param>
         public void SetRtnTypeDecl(VSConnection vsConn, out string validationErrStr)
         {
             validationErrStr = "";
+            m_rtnTypeErrors = new SortedList();
             if (m_rtnTypeList == null || m_rtnTypeList.Count == 0)
             {
                 RtnTypeDecl = null;
@@ -460,6 +530,7 @@
                 {
                   RtnTypeDecl = RtnTypeDecl + param.GetParamDecl(vsConn, out tempErr) + " , ";
                 }
+                RecordError(m_rtnTypeErrors, enumerator.Current, tempErr);
 
                 if (tempErr != null && tempErr.Length != 0)
                 {
@@ -469,9 +540,16 @@
 
             RtnTypeDecl = RtnTypeDecl.Substring(0, RtnTypeDecl.Length - 2);
         }
+        /// <summary>
+        /// This method sets ParamDeclForIDS, records the errors of
+        /// the single parameters in ParamErrors and returns the
+        /// signature built from the declaration
+        /// </summary>
+        /// <param name="validationErrStr">OUT:the error string</param>
         public string SetParamDeclForIDS(VSConnection vsConn, out string validationErrStr)
         {
             validationErrStr = "";
+            m_paramErrors = new SortedList();
             string result = null;
             if (SchemaName != null && SchemaName.Trim().Length != 0)
                 result = SchemaName + ".";
@@ -494,6 +572,7 @@
                 // The separator is a single comma, so exactly one character is trimmed after the
                 // loop.
                 ParamDeclForIDS = ParamDeclForIDS + param.GetParamDeclForIDS(false, vsConn, out tempErr) + ",";
+                RecordError(m_paramErrors, enumerator.Current, tempErr);
                 if (tempErr != null && tempErr.Length != 0)
                 {
                     validationErrStr = validationErrStr + tempErr;
